The coordinate check in the DXF tests depends on the regional settings of the machine. Where the decimal separator is a comma, a coordinate written as 1.5 is read as 15, so a correct line is not found. A file wrongly written with decimal commas is accepted there. DXF numbers always use a decimal dot, so the check should give the same answer everywhere, and a coordinate containing a comma should fail with a format error instead of being read as some number. Both cases need tests under a German and an American culture.

HatLinie decides whether a LINE record starts at a given point. It takes the strings stored under codes 10 and 20, turns them into doubles and allows a difference below 1e-3. The conversion is a plain double.Parse with no format provider, so it follows the current culture of the thread. The text being read does not follow that culture: a DXF file has a decimal dot on every machine. That mismatch is the whole cause.

Take a record with "1.5" under code 10 and "-2.25" under code 20, and look for the point (1.5, -2.25). Under en-US the present lines read 1.5 and -2.25 and return true. Under de-DE the dot is the group separator, and double.Parse allows group separators by default without checking where they stand. It therefore reads 15 and -225, the first difference is 13.5, and the method returns false. No exception hints at the reason; the assertion simply says that the line is missing.

The reverse case matters more to me, because it hides a fault instead of inventing one. If the export ever wrote "1,5" and "2,25", the present lines under de-DE would read 1.5 and 2.25 and be satisfied, although a CAD program could not use such a file. Under en-US the same strings become 15 and 225, so the line would be reported as missing. One file gets two verdicts, and the wrong one falls on the kind of machine where a culture mistake in the export is most likely to appear.

Passing CultureInfo.InvariantCulture settles the first case, but not the second. The default number style still allows group separators, and in the invariant culture the comma is one, so "1,5" would quietly become 15. I therefore also pass NumberStyles.Float, which permits surrounding blanks, a sign, a decimal point and an exponent, but no group separators. With both arguments "1.5" is 1.5 under any culture, and "1,5" raises a FormatException. An exception is the right outcome here, since a comma in a coordinate means the file itself is malformed, not that one line is absent.

I could instead pin the thread to one culture for the whole fixture. That would make the parsing stable, but it would also change the culture under which the program runs during these tests, and so could cover up the very export mistake I want to notice. Fixing the reading side leaves the program's surroundings alone. I put the conversion into a small helper of its own, so that the two coordinates cannot drift apart and the reason for the number style has one place to be explained.

The comparison keeps its shape: the record type is tested first, so the coordinates are only looked up on LINE records, and the tolerance stays at 1e-3. The consequence of the stricter reading is that a comma in a LINE coordinate the search reaches now ends the test with an exception. The export probably writes dots already; if it turns out to follow the culture somewhere, the tests that read a real file will reveal it, and that would be a fault in the export and not in the check.

The new test should not depend on the calculated position, because those coordinates may happen to be whole numbers and would then prove nothing. I feed HatLinie a single LINE record built by hand. For "1.5" and "-2.25" it has to find (1.5, -2.25) and must not find (15, -225), the point a German culture produces today. For "1,5" and "2,25" it has to throw a FormatException. All these values are exact in binary, so rounding plays no part.

Each case runs once under de-DE and once under en-US, so the result does not hinge on who runs the suite. The culture belongs to the thread and would otherwise carry over into later tests, so the test remembers the previous one and puts it back in a finally block, even when an assertion fails. The opening comment of the file also gains a sentence on how coordinates are read.

@@ -3,10 +3,12 @@
  * from FensterTests. SetUp points the static output and app-data paths at a new temporary folder,
  * turns on automatic DXF output and calculates the position. Export then clicks the DXF button and
  * reads the written file back as records of group codes. TearDown turns the automatic output off
- * again, because reg is static and outlives the form, and deletes the folder.
+ * again, because reg is static and outlives the form, and deletes the folder. Coordinates in the
+ * file are read with a decimal dot, whatever culture the machine uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,11 +82,19 @@
 			return e;
 		}
 
+		/// <summary>Reads a DXF coordinate, which has a decimal dot in every culture.</summary>
+		static double Zahl(string s)
+		{
+			// NumberStyles.Float leaves out group separators. With them, "1,5" would be read as 15
+			// instead of being refused.
+			return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		static bool HatLinie(List<Dictionary<int, string>> e, PunktD p)
 		{
 			// Only the start point of a LINE, codes 10 and 20, is compared, within 1e-3. Checking
 			// r[0] first means r[10] is only looked up on LINE records.
-			return e.Any(r => r[0] == "LINE" && Math.Abs(double.Parse(r[10]) - p.X) < 1e-3 && Math.Abs(double.Parse(r[20]) - p.Y) < 1e-3);
+			return e.Any(r => r[0] == "LINE" && Math.Abs(Zahl(r[10]) - p.X) < 1e-3 && Math.Abs(Zahl(r[20]) - p.Y) < 1e-3);
 		}
 
 		[Test]
@@ -162,5 +172,34 @@
 			Assert.IsFalse(e.Any(r => r.ContainsKey(8) && r[8] == Sc));
 			Assert.IsTrue(HatLinie(e, f.grUo.DE.OfType<HLGrPa.Linie>().First().AnfPkt), "u,crit");
 		}
+
+		/// <summary>Builds the records of a file that holds a single LINE with this start point.</summary>
+		static List<Dictionary<int, string>> NurLinie(string x, string y)
+		{
+			return new List<Dictionary<int, string>> { new Dictionary<int, string> { { 0, "LINE" }, { 10, x }, { 20, y } } };
+		}
+
+		[TestCase("de-DE")]
+		[TestCase("en-US")]
+		public void Koordinaten_in_jeder_Kultur_gleich_gelesen(string kultur)
+		{
+			var vorher = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
+			try
+			{
+				var punkt = NurLinie("1.5", "-2.25");
+				Assert.IsTrue(HatLinie(punkt, new PunktD(1.5f, -2.25f)), "decimal dot");
+				// A German culture takes the dot for a group separator and would get 15 and -225.
+				Assert.IsFalse(HatLinie(punkt, new PunktD(15f, -225f)), "dot as group separator");
+				// A decimal comma is no valid DXF number and must not pass for one.
+				var komma = NurLinie("1,5", "2,25");
+				Assert.Throws<FormatException>(() => HatLinie(komma, new PunktD(1.5f, 2.25f)));
+			}
+			finally
+			{
+				// The culture belongs to the thread and would carry over into later tests.
+				Thread.CurrentThread.CurrentCulture = vorher;
+			}
+		}
 	}
 }
